When a bill is entered, the screen asks for the bill type's price list through getPriceListID. Only the id comes back, so the caller cannot tell where it came from. It could be the bill type's own default. It could be an assignment for the exact location, account and sub account. It could also be a looser fallback for the location and account, or for the location alone.

The screen needs to show the user which rule chose the price list and warn when only a broad fallback matched. The lookup should report the rule that supplied the id. It should run no extra queries. The existing four-argument call must keep working exactly as it does today.

getPriceListID first reads IsPartyPrList from BillTypeSet. When that flag is 0, or the scalar comes back null, it reads BillTypeSet.PricelistId and returns it. Otherwise it walks RateListAssign from the most specific match to the least. The first query uses location, account and sub account, with an empty sub account meaning AcSubId IS NULL. The second uses location and account. The third uses location alone. The method stops at the first non-null, non-DBNull scalar and converts the result to a string, or to String.Empty when nothing matched. The whole decision path lives in local control flow and in the retObj variable, and only the final string leaves the method.

That is the gap. Every caller gets the same kind of answer whichever step produced it. Suppose a party-price bill type has no assignment for a particular sub account. The second query then quietly picks up an assignment for the same location and account. A location-wide list can also be picked up for a customer who should have had a specific one. To the caller, "P2" looks the same in every case. The knowledge of which rule won exists inside the method for a moment and is then thrown away.

The cheapest way to expose it is to record the winning rule at the moment it is known. Re-deriving it afterwards would not work well. A separate method could ask "which rule would apply?", but it would have to repeat the same chain of up to four scalar queries on fresh connections. It would double the round trips, and it could disagree with the id if RateListAssign changed between the two calls. The existing fallbacks already test retObj right after each ExecuteScalar. Setting a marker in those same places costs nothing and cannot drift from the returned value.

For the marker I want a small enumeration in this namespace rather than a bare int or a string. The levels are a closed set, so each can carry its own documentation. Callers can then compare against named values instead of magic numbers. The values are None, BillType, LocationAccountSub, LocationAccount and Location, numbered 0 to 4 in the order the method tries them. The class itself has no access modifier, so it is internal. An enum with no modifier is internal too, which keeps a public method's out parameter at a consistent accessibility.

I deliver the marker through an overload with an out parameter. The current four-argument signature becomes a thin wrapper that discards it. The other way would be to change the return type to a pair or a small result class. That would break the existing caller, which returns the string straight through. An out parameter also matches how this code base already returns results, through plain framework types rather than custom result objects. The wrapper declares a local PriceListSource, calls the five-argument version and returns its string, so it sends the same queries in the same order and produces the same string.

Inside the five-argument version, source starts as None right next to retObj = null. That satisfies the definite-assignment rule for out parameters on every return path. It also makes None the answer whenever nothing matches. Each branch then sets source only when its scalar is neither null nor DBNull.Value, the same test the method already uses to decide whether to fall through. In the default branch a real PricelistId gives BillType. The first RateListAssign query gives LocationAccountSub, the second LocationAccount and the third Location.

The guard in the default branch matters. If IsPartyPrList is 0 but PricelistId is DBNull, or there is no BillTypeSet row at all, the method returns an empty string. Reporting BillType there would be a lie, so source stays None. The same holds on the party path when all three RateListAssign queries come back empty. The invariant a caller can rely on is simple: source is None exactly when the returned string is empty.

One subtlety is the meaning of LocationAccountSub when strAcSubID is empty. The first query then asks for AcSubId IS NULL. So LocationAccountSub means the assignment matched the sub-account condition as given, including the case where the caller gave none and the row has a null sub account. I say this in the enum's documentation so nobody reads it as "a specific sub account was matched".

Exception behaviour does not change. int.Parse on IsPartyPrList can still throw, for example on a DBNull that turns into an empty string, and it throws at the same point as today. The out parameter is simply never observed on that path. No query text changes, no extra connection opens, and the order of fallbacks is the same.

Here is an example on the party path. Take a bill type with IsPartyPrList = 1. The caller passes location L1, account A1 and an empty sub account. RateListAssign holds one active row for this bill type with TrLocId L1, AcMastId A1, AcSubId S9 and PricelistId P2. Today the first query finds no row with a null AcSubId, and the second query finds P2, so the caller receives "P2" and nothing more. With the change, the caller receives "P2" and source is LocationAccount. The screen can now warn that no sub-account-specific list applied.

A second example takes the default path. With IsPartyPrList = 0 and BillTypeSet.PricelistId = P1, both versions return "P1", and the new one also reports BillType. If PricelistId were DBNull, both would return an empty string and source would be None.

Beyond the method itself, the file's opening summary describes getPriceListID as a chain of queries. I extend it with one sentence saying the method can also report which rule of that chain supplied the id, so the summary stays complete. The existing inline comments in the method stay true: the most specific lookup still always runs first on the party path, and a null IsPartyPrList still takes the default branch. The documentation on the four-argument method does not need to change.

Tests should cover each outcome against seeded BillTypeSet and RateListAssign rows. These are BillType with a real PricelistId, and None with a DBNull PricelistId. They also include LocationAccountSub for both an explicit and an empty sub account, and LocationAccount when only a different sub account's row exists. Location is needed when only a location-wide row exists, and None when the party path finds nothing. Each test should also assert that the four-argument call returns the same string as the five-argument call for the same inputs. That pins down that the wrapper changed nothing for existing callers.

@@ -6,7 +6,8 @@
  * Most other public methods open their own short-lived connection, run one SQL text query (or a
  * chain of them in getPriceListID), and return a DataSet, string or int. Id values pass through
  * sqlEscape before being quoted into SQL, while filterCondiString and filterString are appended to
- * the WHERE clause exactly as given.
+ * the WHERE clause exactly as given. getPriceListID can also report, through PriceListSource, which
+ * rule of its chain supplied the returned id.
  */
 using System;
 using System.Data;
@@ -16,6 +17,28 @@
 
 namespace Inventory.DAL
 {
+    /// <summary>
+    /// Tells which rule of getPriceListID supplied the returned price list id. The values follow
+    /// the order in which the rules are tried. None is reported exactly when the returned id is an
+    /// empty string.
+    /// </summary>
+    enum PriceListSource
+    {
+        /// <summary>No rule matched; the returned id is an empty string.</summary>
+        None = 0,
+        /// <summary>IsPartyPrList is 0 or missing and BillTypeSet.PricelistId was used.</summary>
+        BillType = 1,
+        /// <summary>
+        /// RateListAssign matched on location, account and sub account; when no sub account is
+        /// given, this means a row whose AcSubId is NULL.
+        /// </summary>
+        LocationAccountSub = 2,
+        /// <summary>RateListAssign matched on location and account, ignoring the sub account.</summary>
+        LocationAccount = 3,
+        /// <summary>RateListAssign matched on location alone.</summary>
+        Location = 4
+    }
+
     /// <summary>
     /// The class has no fields; each method creates its own DataAccess.DataBase, so calls share no
     /// state and any instance can serve any call.
@@ -492,7 +515,20 @@
         /// </summary>
         public string getPriceListID(string allmastID, string strTrLocID, string strAcMastId, string strAcSubID)
         {
+            PriceListSource source;
+            return getPriceListID(allmastID, strTrLocID, strAcMastId, strAcSubID, out source);
+        }
+
+        /// <summary>
+        /// Runs the same lookup as the four-argument getPriceListID, with the same queries in the
+        /// same order, and also sets source to the rule that supplied the id. source is None
+        /// whenever the returned string is empty, including when IsPartyPrList is 0 and
+        /// PricelistId is DBNull or there is no BillTypeSet row.
+        /// </summary>
+        public string getPriceListID(string allmastID, string strTrLocID, string strAcMastId, string strAcSubID, out PriceListSource source)
+        {
             object retObj = null;
+            source = PriceListSource.None;
             string query = @"SELECT IsPartyPrList FROM BillTypeSet " + Settings.dbNoLockString
                         + @" WHERE allmastId ='" + sqlEscape(allmastID) + "'";
             DataAccess.DataBase dataBase = new DataAccess.DataBase();
@@ -513,6 +549,8 @@
                 {
                     retObj = dataBase.ExecuteScalar(dbConnection, CommandType.Text, query);
                 }
+                if ((retObj != null) && (retObj != DBNull.Value))
+                    source = PriceListSource.BillType;
             }
             else
             {
@@ -539,6 +577,8 @@
                     {
                         retObj = dataBase.ExecuteScalar(dbConnection, CommandType.Text, query);
                     }
+                    if ((retObj != null) && (retObj != DBNull.Value))
+                        source = PriceListSource.LocationAccountSub;
                 }
 
                 // The second fallback ignores AcSubId, so any assignment for this location and
@@ -552,6 +592,8 @@
                     {
                         retObj = dataBase.ExecuteScalar(dbConnection, CommandType.Text, query);
                     }
+                    if ((retObj != null) && (retObj != DBNull.Value))
+                        source = PriceListSource.LocationAccount;
                 }
 
                 // The last fallback matches on bill type and location only.
@@ -563,6 +605,8 @@
                     {
                         retObj = dataBase.ExecuteScalar(dbConnection, CommandType.Text, query);
                     }
+                    if ((retObj != null) && (retObj != DBNull.Value))
+                        source = PriceListSource.Location;
                 }                
             }
             return ((retObj == null) || (retObj == DBNull.Value)) ? String.Empty : retObj.ToString();
